In the lifting lever test, the view follows the activity only when its step changes. With the cover mounted, choosing the result makes proceeding allowed, but nothing tells the proceed button to check again, so it can stay disabled although the task could be finished. Likewise, a device message that arrives after the step has become Error does not reach the instruction, which keeps showing the old or empty quote. The button and the instruction should follow everything they are derived from. What happens on a step change must stay as it is.

The view model subscribes to the activity's PropertyChanged and returns at once unless the name is LiftingLeverState. For that one name it re-raises its own LiftingLeverState and Instruction and re-queries the four commands. The comment above the handler justifies this by saying that the instruction and every command's availability are read from that one property. That claim is the root of the problem, because it is not true of two members of this class.

The first is CanProceed. It refuses while the step is Running, and at MountCover it also requires _activity.State to be ReadyToFinish. So at the cover step the answer depends on State, and State changes while the step stands still. Take LiftingLeverState at MountCover with State at Started: CanProceed gives false. The user chooses the result and State becomes ReadyToFinish: CanProceed would now give true, but the handler sees the name State and returns, so this class never asks ProceedCommand to query again. The button then keeps its disabled look until something else triggers a query.

The second is Instruction. In the Error case it puts _activity.DeviceMessage between quotes. If the step turns to Error first and the message is set a moment later, the binding has already read the text with whatever the message was then. With an empty message the quoted part is "", and a later value such as "Lever blocked" changes the getter's result without any notification from here. If the message is set before the step, today's behaviour is fine, so the fault depends on an order that the view model should not have to assume.

I want each activity property that these members read to lead to exactly the notifications that depend on it. A step change keeps its present six calls in their present order. A State change re-queries ProceedCommand only, since CanMove looks at the step alone and so the back command and the two moves cannot be affected by it. A DeviceMessage change re-raises Instruction only. In the examples above, the change to ReadyToFinish now makes the button ask again and get true, and "Lever blocked" now appears in the quotes because the view reads the instruction once more.

The simplest alternative would be to drop the name check and refresh everything on any change. I decide against it because it would make the view re-read the step and query all commands for properties that have nothing to do with them, and it would hide which dependency matters. Widening the condition to three names has the same drawback in a milder form. A switch in a small method of its own states the dependencies plainly, and the constructor keeps just the subscription. Passing only the property name to that method also avoids a further using directive.

Some edge cases are harmless. A DeviceMessage change outside Error re-raises Instruction, and the getter simply returns the same text as before, so I do not guard it with a step check. A State change away from MountCover makes ProceedCommand query again and get the same answer. The base class may already react to State in some way; that still has to be checked, but a second query would do no damage. It also has to be checked that the activity raises PropertyChanged for State and DeviceMessage, which it probably does in the same manner as for the step.

The comments need to follow. The one at the subscription would be false, and the overview at the top of the source describes only the step being forwarded. I also want a remark beside the CanProceed condition and one beside the Error text, so that whoever adds another dependency there knows that it has to be forwarded as well.

A test should hold the step at MountCover, move State from Started to ReadyToFinish, and expect CanExecuteChanged on ProceedCommand with CanProceed returning true, while the other three commands stay quiet. A second should set the step to Error, then the message, and expect a notification for Instruction whose text carries the new message. A third should pin that a step change still raises both properties and re-queries all four commands.

@@ -3,8 +3,10 @@
  * enabled flag. The view model exposes the activity's step, its instruction text and commands for
  * the buttons, and runs each command's activity method through Run, which does not wait, drops
  * cancellations and logs other failures. When the activity's LiftingLeverState changes, the view
- * model re-raises its own state and instruction and re-queries all four commands. Going back and
- * the two moves are offered only at the pipetting and weighing positions.
+ * model re-raises its own state and instruction and re-queries all four commands. A change of the
+ * activity's State re-queries the proceed command, and a change of its DeviceMessage re-raises the
+ * instruction. Going back and the two moves are offered only at the pipetting and weighing
+ * positions.
  */
 using System;
 using System.Windows.Data;
@@ -85,18 +87,9 @@
             ProceedBackCommand = new DelegateCommand(() => Run(_activity.ProceedBack), CanMove);
             MoveToPosTwelveCommand = new DelegateCommand(() => Run(_activity.MoveToPosTwelve), CanMove);
             MoveToNextPosCommand = new DelegateCommand(() => Run(_activity.MoveToNextPos), CanMove);
-            // Only LiftingLeverState changes are forwarded, since the instruction and every
-            // command's availability are read from that one property here.
-            _activity.PropertyChanged += (sender, e) => {
-                if (e.PropertyName != nameof(LiftingLeverTestActivity.LiftingLeverState))
-                    return;
-                RaisePropertyChanged(nameof(LiftingLeverState));
-                RaisePropertyChanged(nameof(Instruction));
-                ProceedCommand.RaiseCanExecuteChanged();
-                ProceedBackCommand.RaiseCanExecuteChanged();
-                MoveToPosTwelveCommand.RaiseCanExecuteChanged();
-                MoveToNextPosCommand.RaiseCanExecuteChanged();
-            };
+            // The instruction and the commands' availability are read from several properties of
+            // the activity, each of which is forwarded to what depends on it.
+            _activity.PropertyChanged += (sender, e) => ForwardActivityChange(e.PropertyName);
         }
 
         public DelegateCommand ProceedBackCommand { get; }
@@ -112,7 +105,8 @@
                         return new Instruction(PRIRONOR.Lars3.Balance.Properties.Text.PleaseWait);
                     case LiftingLeverState.Error:
                         // Error shows the device's message in quotes in red, followed by the
-                        // instruction to click next.
+                        // instruction to click next. The message may arrive after the step has
+                        // changed, so its own changes re-raise Instruction too.
                         return new Instruction(DaVinciText.MessageFromDevice + ": \"" + _activity.DeviceMessage + "\"", DaVinciText.ClickNextInstruction, InstructionCharacter.Red);
                     case LiftingLeverState.MountCover:
                         // In MountCover the text asks to confirm the result and finish, which
@@ -129,7 +123,8 @@
         /// </summary>
         public override bool CanProceed() {
             // Example: MountCover while State is still Started gives false, while Error gives true
-            // so the user can leave.
+            // so the user can leave. State changes while the step stays at MountCover, so a change
+            // of either one re-queries ProceedCommand.
             return _activity.LiftingLeverState != LiftingLeverState.Running
                 && (_activity.LiftingLeverState != LiftingLeverState.MountCover || _activity.State == ChecklistActivityState.ReadyToFinish);
         }
@@ -144,6 +139,29 @@
         /// </summary>
         private bool CanMove() {
             return _activity.LiftingLeverState == LiftingLeverState.TestLiftingLeverWeighingPos || _activity.LiftingLeverState == LiftingLeverState.TestLiftingLeverPipettingPos;
+        }
+
+        /// <summary>
+        /// Notifies the view of whatever depends on the changed activity property: everything for
+        /// the step, proceeding for State and the instruction for DeviceMessage.
+        /// </summary>
+        private void ForwardActivityChange(string propertyName) {
+            switch (propertyName) {
+                case nameof(LiftingLeverTestActivity.LiftingLeverState):
+                    RaisePropertyChanged(nameof(LiftingLeverState));
+                    RaisePropertyChanged(nameof(Instruction));
+                    ProceedCommand.RaiseCanExecuteChanged();
+                    ProceedBackCommand.RaiseCanExecuteChanged();
+                    MoveToPosTwelveCommand.RaiseCanExecuteChanged();
+                    MoveToNextPosCommand.RaiseCanExecuteChanged();
+                    break;
+                case nameof(LiftingLeverTestActivity.State):
+                    ProceedCommand.RaiseCanExecuteChanged();
+                    break;
+                case nameof(LiftingLeverTestActivity.DeviceMessage):
+                    RaisePropertyChanged(nameof(Instruction));
+                    break;
+            }
         }
 
         /// <summary>
